The rules tests repeat themselves in ways that make new cases costly to add. The bike test spells out the same one-second rest followed by one-second acceleration twice. The rectangle, segment-crossing and projection tests are lists of near-identical assertions, and the two segment tests each rebuild the same (0, 0) to (4, 0) segment. A failing assertion in one of those lists also hides the ones after it.

Every existing check should stay, each geometry case should pass or fail on its own, and a new case should take one line of data.

The physics test AcceleratingDrivesAndBrakingSlows drives a bike through a fixed prelude twice. First it calls Run(bike, 1f), sets Bike.BikeState.ACCELERATING and calls Run(bike, 1f) again, then reads the speed. Further down it builds a fresh bike and a regular bike and loops over both, repeating those three steps before braking for 0.3 s. The comment there says both bikes should "go through the same rest, accelerate and brake sequence". At the moment that sameness holds only because the same three lines were copied. If the rest time or the acceleration time in one copy changes, the comparison between the regular bike and the bike built with 48 quietly measures something different from the first half of the test.

I want that prelude to have a single home, next to NewBike and Run, in the same block-bodied static helper style with a summary comment. I will call it SettleThenAccelerate. It takes the bike, runs one second, switches to ACCELERATING and runs one more second. The first half of the test and the foreach body both call it. The braking step stays inline in the loop, because the first half brakes only after an idle stretch and the two uses differ there. Folding braking into the helper would either change what the first half tests or force a parameter that hides the difference, so I leave it out.

The values do not change. Before, the bike starts at y 1.2, spends 1 s, about 500 steps of 0.002, settling under gravity -8, then accelerates for about another 500 steps. After, the helper makes exactly the same calls in the same order on the same object. So speed > 5f and the chassis x > 2f are checked against the same simulation. The regular bike likewise gets the same 1 s plus 1 s before its 0.3 s of BRAKING.

The geometry tests have a different kind of repetition. RectContainsItsLeftAndTopEdgesOnly builds RectF(0, 2, 0, 2) and asserts contains at (0, 0), (2, 1) and (1, 2), then asserts that RectF(2, 0, 0, 2) does not contain (1, 1). That is four data points sharing one assertion shape. Written as a Fact, the first failing Assert.True or Assert.False stops the method, so a regression on the right edge hides whatever is wrong with the inverted rect. I will turn it into an xUnit Theory with one InlineData row per case: left, right, top, bottom, the point, and the expected bool. The body becomes a single Assert.Equal(expected, new RectF(...).contains(x, y)). xUnit reports each row as its own case, so every check runs and fails on its own.

For the rect theory I type the parameters as int. The existing calls pass integer literals to both the RectF constructor and contains. Whatever the parameter types are, probably float, int arguments convert to them implicitly, exactly as they do today. Float parameters would fail to compile if either signature happened to take int. The comment about argument order and edge behaviour moves above the attribute list, because it now describes the data rows rather than a method body.

While the rect cases are laid out as data, I add one row the list plainly lacks: the interior point (1, 1) in RectF(0, 2, 0, 2), expected true. At present the only positive case is the corner (0, 0), so a contains that accepted nothing but that exact corner would still pass. An interior point pins the ordinary case. It follows directly from the half-open rule the comment states and does not loosen anything.

LinesCrossUnlessBothEndsLieOnOneSide and ProjectionFallsOnTheSegmentOrItsNearestEnd both start with var a = new Vector2D(0, 0) and var b = new Vector2D(4, 0). I move that segment into two static properties of GeometryAndRowTests, SegmentStart and SegmentEnd. No fixtures are kept at that level in the class yet, but PhysicsTests keeps Ground there. I could make them static readonly fields like Ground, but Vector2D has methods such as Rotate and may well mutate or hand back references. A property that builds a new instance on every read keeps each case isolated from the others, at no real cost. I write it with an explicit get and return to match the file's block-bodied style.

The crossing test becomes a Theory over the second segment's endpoints plus the expected result, with four rows. (1, -1) to (1, 1) is true. (1, 0) to (1, 1) is true, because an end on the line counts. (1, 1) to (2, 1) is false, with both ends above. (5, -1) to (5, 1) is false, crossing past the end at x 5. These are exactly the four current assertions. The body is one Assert.Equal against Utils.CheckLinesCrossing(SegmentStart, SegmentEnd, ...). The comment explaining the on-line and past-the-end cases stays with the rows.

The projection test becomes a Theory over the input point and the expected projected point. Take (5, 1) as an example. Today the test compares the projection against b with IsEqual. Afterwards it compares against new Vector2D(4f, 0f), a different object with the same coordinates. IsEqual is a value comparison here, because the first existing assertion already compares against a freshly constructed Vector2D(1, 0), so the check does not weaken. The rows are (1, 3) onto (1, 0), (5, 1) onto (4, 0), and (-1, 1) onto (0, 0), which is the origin end.

InlineData arguments have to be compile-time constants of attribute-legal types. float and bool both qualify. I write the coordinates as float literals such as 1f and -1f rather than relying on xUnit to convert int data into float parameters, since Vector2D is already called with float arguments elsewhere in the file. Theory and InlineData live in the Xunit namespace, which is already imported, so no new using is needed.

I leave RectIntersectNeedsOverlapAndShrinksToIt alone. Intersect mutates r, and its three assertions form a sequence: the touching rect must be refused, then the overlapping rect must shrink r. Splitting that into rows would lose the point that a refused intersect leaves r usable for the next call. The row-parser test has the same shape: the culture swap and the StoreRow checks are each a single scenario, not a list of similar points, so tabulating them would only spread them out. The UserData tests are likewise short sequences of state changes.

Test discovery changes a little. Each old Fact name now names a Theory, so a runner lists three, four or five cases under it instead of one. No other file refers to these test methods, so the renaming of the signature affects nothing else. The assembly-level DisableTestParallelization still applies to theory rows.

Once this is in place, the things worth checking are simple. Every old assertion appears as exactly one row: four rect rows plus the new interior row, four crossing rows and three projection rows. The bike test still makes two one-second Run calls around the ACCELERATING switch, in both halves, before any reading or braking.

@@ -47,6 +47,16 @@
         }
     }
 
+    /// <summary>
+    /// Lets the bike settle on the board for one second, then accelerates it for one second.
+    /// </summary>
+    static void SettleThenAccelerate(Bike bike)
+    {
+        Run(bike, 1f);
+        bike.SetState(Bike.BikeState.ACCELERATING);
+        Run(bike, 1f);
+    }
+
     [Fact]
     public void DroppedBikeComesToRestOnTheBoard()
     {
@@ -64,9 +74,7 @@
     public void AcceleratingDrivesAndBrakingSlows()
     {
         Bike bike = NewBike();
-        Run(bike, 1f);
-        bike.SetState(Bike.BikeState.ACCELERATING);
-        Run(bike, 1f);
+        SettleThenAccelerate(bike);
         float speed = bike.GetVelocity().x;
         Assert.True(speed > 5f && bike.GetChassisPosition().x > 2f);
 
@@ -86,9 +94,7 @@
         bike = NewBike();
         foreach (Bike each in new[] { bike, regular })
         {
-            Run(each, 1f);
-            each.SetState(Bike.BikeState.ACCELERATING);
-            Run(each, 1f);
+            SettleThenAccelerate(each);
             each.SetState(Bike.BikeState.BRAKING);
             Run(each, 0.3f);
         }
@@ -184,16 +190,17 @@
 
 public class GeometryAndRowTests
 {
-    [Fact]
-    public void RectContainsItsLeftAndTopEdgesOnly()
-    {
-        // The arguments are left, right, top and bottom. Points on the right edge x 2 or the
-        // bottom edge y 2 are outside. A rect whose left exceeds its right contains nothing.
-        var r = new RectF(0, 2, 0, 2);
-        Assert.True(r.contains(0, 0));
-        Assert.False(r.contains(2, 1));
-        Assert.False(r.contains(1, 2));
-        Assert.False(new RectF(2, 0, 0, 2).contains(1, 1));
+    // The RectF arguments are left, right, top and bottom. Points on the right edge x 2 or the
+    // bottom edge y 2 are outside. A rect whose left exceeds its right contains nothing.
+    [Theory]
+    [InlineData(0, 2, 0, 2, 0, 0, true)]
+    [InlineData(0, 2, 0, 2, 1, 1, true)]
+    [InlineData(0, 2, 0, 2, 2, 1, false)]
+    [InlineData(0, 2, 0, 2, 1, 2, false)]
+    [InlineData(2, 0, 0, 2, 1, 1, false)]
+    public void RectContainsItsLeftAndTopEdgesOnly(int left, int right, int top, int bottom, int x, int y, bool expected)
+    {
+        Assert.Equal(expected, new RectF(left, right, top, bottom).contains(x, y));
     }
 
     [Fact]
@@ -207,28 +214,34 @@
         Assert.Equal(new[] { 1f, 2f, 0f, 1f }, new[] { r.left, r.right, r.top, r.bottom });
     }
 
-    [Fact]
-    public void LinesCrossUnlessBothEndsLieOnOneSide()
-    {
-        var a = new Vector2D(0, 0);
-        var b = new Vector2D(4, 0);
-        Assert.True(Utils.CheckLinesCrossing(a, b, new Vector2D(1, -1), new Vector2D(1, 1)));
-        // An end lying exactly on the line still counts as crossing. Both ends above the segment,
-        // or a crossing past its end at x 5, do not count.
-        Assert.True(Utils.CheckLinesCrossing(a, b, new Vector2D(1, 0), new Vector2D(1, 1)));
-        Assert.False(Utils.CheckLinesCrossing(a, b, new Vector2D(1, 1), new Vector2D(2, 1)));
-        Assert.False(Utils.CheckLinesCrossing(a, b, new Vector2D(5, -1), new Vector2D(5, 1)));
-    }
-
-    [Fact]
-    public void ProjectionFallsOnTheSegmentOrItsNearestEnd()
-    {
-        var a = new Vector2D(0, 0);
-        var b = new Vector2D(4, 0);
-        // A point beyond either end projects onto that end instead of onto the extended line.
-        Assert.True(Utils.ProjectionPointOnLine(new Vector2D(1, 3), a, b).IsEqual(new Vector2D(1, 0)));
-        Assert.True(Utils.ProjectionPointOnLine(new Vector2D(5, 1), a, b).IsEqual(b));
-        Assert.True(Utils.ProjectionPointOnLine(new Vector2D(-1, 1), a, b).IsEqual(a));
+    /// <summary>
+    /// The segment from (0, 0) to (4, 0) used by the crossing and projection cases. Each read
+    /// builds a new vector, so no case can change another's segment.
+    /// </summary>
+    static Vector2D SegmentStart { get { return new Vector2D(0, 0); } }
+
+    static Vector2D SegmentEnd { get { return new Vector2D(4, 0); } }
+
+    // An end lying exactly on the line still counts as crossing. Both ends above the segment, or
+    // a crossing past its end at x 5, do not count.
+    [Theory]
+    [InlineData(1f, -1f, 1f, 1f, true)]
+    [InlineData(1f, 0f, 1f, 1f, true)]
+    [InlineData(1f, 1f, 2f, 1f, false)]
+    [InlineData(5f, -1f, 5f, 1f, false)]
+    public void LinesCrossUnlessBothEndsLieOnOneSide(float x1, float y1, float x2, float y2, bool expected)
+    {
+        Assert.Equal(expected, Utils.CheckLinesCrossing(SegmentStart, SegmentEnd, new Vector2D(x1, y1), new Vector2D(x2, y2)));
+    }
+
+    // A point beyond either end projects onto that end instead of onto the extended line.
+    [Theory]
+    [InlineData(1f, 3f, 1f, 0f)]
+    [InlineData(5f, 1f, 4f, 0f)]
+    [InlineData(-1f, 1f, 0f, 0f)]
+    public void ProjectionFallsOnTheSegmentOrItsNearestEnd(float x, float y, float expectedX, float expectedY)
+    {
+        Assert.True(Utils.ProjectionPointOnLine(new Vector2D(x, y), SegmentStart, SegmentEnd).IsEqual(new Vector2D(expectedX, expectedY)));
     }
 
     [Fact]
